On the network join panel, a server call that fails, or a plain refresh, costs the user the device list or the selection. A failed refresh empties the list, and a successful one drops every check. A rejected add unchecks everything and leaves the list and the select-all box locked. The select-all box also stays locked when only unknown devices were checked. If the final read fails as the permit closes, the server's records are cleaned anyway. Users should keep their rows and checks, be able to retry at once, and still recover devices after a failed closing read.

The join panel treats its device list as disposable. Almost every path that touches the server ends by rebinding or unchecking the rows, whether or not the call worked. For someone joining a dozen devices that is the wrong default: the rows and the checks are their work in progress, and a refused request says nothing about either.

The root of the refresh problem is in `getAnnouncedDevices`. When the request fails it shows the server error and returns a new empty list, which looks the same as a successful reply with no devices. `btnAnnouncedDevices_Click` hands that straight to `FetchAnnouncedDevices`, which sets the data source to null before it looks at the list. So a failed request wipes a perfectly good list, and the add and release buttons have already been switched off by then.

The closing path in `PermitJoinStatusUpdate` has the same confusion with a worse ending. It reads the final list, binds it, and then always calls `CleanAnnouncedDevice`. If the read failed, the panel shows nothing and the server is still told to clean. The existing comment says that cleaning first would leave nothing to show, so cleaning after a failed read probably loses the announced records for that session.

I therefore need a failure to be distinguishable from an empty result. I let a new `ReadAnnouncedDevices` do the actual reading and return null after a server error, and keep `getAnnouncedDevices` as a thin wrapper that turns null into an empty list. I could change `getAnnouncedDevices` itself to return null, but another part of this form also calls it and takes the result as a list, so its contract should stay as it is.

With that in place the refresh handler reads first and returns early on null. The message has already been shown, and the rows, checks and buttons have not been touched. Moving the two button assignments after the read is safe, because the handler waits for the request on the UI thread and no click can be handled between them.

A successful refresh is the other half. The reply is deserialized into new `AnnouncedDevice` objects, so I cannot carry checks over by reference; I have to remember the `ieee` values of the checked rows and match on those. `FetchAnnouncedDevices` takes them as an optional argument defaulting to null, which means existing calls with one argument still compile and still end with nothing checked.

The order inside the rebind matters. Setting `checkBoxDevices.Checked` to false raises its change event, and that clears every item, so the checks have to go back after that line. They also go back while `_isBinding` is true, when the `ItemCheck` handler ignores everything, so the buttons would never light up by themselves. `RestoreCheckedDevices` therefore sets both buttons from `CheckedItems.Count` once it has finished.

Take a list of A, B and C with A and C checked, and a reply holding A, B and D. Under the present lines the result is three unchecked rows, a count of 3 and both buttons off. Under the new lines the rows and the count are the same, A is checked, C is gone along with its check, D is unchecked, and both buttons are on. If the reply held only B and D, nothing would match and the buttons would stay off. If the same request fails, today the list is empty with a count of "-", whereas now A, B and C remain with A and C still checked.

`AddDevices` has its own version of the fault. It disables the list and the select-all box up front, but the final posted block restores only the panel, the permit flag and the cursor, after unchecking everything. The list is re-enabled only in the branch that handles a non-empty reply. With A and B checked out of three rows and a rejected request, the user ends up with three unchecked rows in a disabled list, and has to refresh before trying again.

For a rejected add I do not rebind at all. The rows are still there, so the simplest correct thing is to skip the two unchecking lines and unlock the controls. In the same example A and B stay checked, and since nothing in this path turns the add button off, a second click sends the same addresses. If an unknown device was checked as well, it also stays checked and is filtered out again on the retry. After an accepted add the checks are cleared exactly as before, including when the reply is empty; in that last case the list now comes back enabled as well.

The two early exits in the same method share the gap. With nothing checked, neither the list nor the select-all box is enabled again. With only unknown devices checked, the list comes back but the select-all box does not. Rather than repeat four assignments in three places, I put them in `UnlockDevicePanel` and leave the cursor to each caller, because the unknown-device branch resets it after its warning has been shown. That branch still clears the checks, since sending those rows again would only bring the same warning.

For the closing path I pass the null straight to `FetchAnnouncedDevices`, which already accepts null and shows the cleared list with "-". I considered keeping the previously bound rows there, but they come from polling and were built from bare addresses, so they probably lack model names and are not a good basis for adding. Skipping the clean is enough: the refresh button has just been enabled, and a later successful refresh can list what the server still holds. The cost is that leftover records may appear when the permit is next opened, until a later close reads them successfully and cleans them.

A few things stay deliberately as they are. A successful refresh that returns no devices still clears the list, because that is a real answer. The select-all box is still switched off by a refresh even if every row ends up checked again; it acts as a command on the rows, and ticking it would add nothing. The release path is a separate flow that I leave alone here.

Tests, or a manual pass against a stubbed server, should pin the outcomes separately. A failed refresh keeps rows, checks and button states; a successful one keeps checks by address and sets the buttons from what remains. A rejected add leaves the list and select-all box enabled with the same rows checked, and an accepted one leaves nothing checked. An add with only unknown devices leaves the select-all box usable. A failed read on closing makes no clean call, while a successful read makes one, even when no devices come back. Finally, `getAnnouncedDevices` should still return an empty list rather than null after an error.

@@ -283,14 +283,18 @@
         // Announced-device polling runs only while the permit is open.
         this.permitFetchEnabled = status;
         // On closing, the final announced list is fetched and bound before CleanAnnouncedDevice
-        // runs, because the order matters: cleaning first would leave nothing to show. The clean
-        // call's result is not checked.
+        // runs, because the order matters: cleaning first would leave nothing to show. After a
+        // failed read nothing is cleaned, so that a manual refresh can still list the devices.
+        // The clean call's result is not checked.
         if (status == false)
         {
-          List<AnnouncedDevice> list = getAnnouncedDevices();
+          List<AnnouncedDevice> list = ReadAnnouncedDevices();
           FetchAnnouncedDevices(list);
-          string response = "";
-          HubInstance.GWSmartHome.ServerRequest.CleanAnnouncedDevice(HubInstance.hubIdentifier, ref response);
+          if (list != null)
+          {
+            string response = "";
+            HubInstance.GWSmartHome.ServerRequest.CleanAnnouncedDevice(HubInstance.hubIdentifier, ref response);
+          }
         }
 
         prevPermitStatus = status;
@@ -303,10 +307,19 @@
     }
 
     /// <summary>
+    /// Same as ReadAnnouncedDevices, but a server error gives an empty list, for callers that do
+    /// not need to tell a failed read from a reply without devices.
+    /// </summary>
+    private List<AnnouncedDevice> getAnnouncedDevices()
+    {
+      return ReadAnnouncedDevices() ?? new List<AnnouncedDevice>();
+    }
+
+    /// <summary>
     /// Reads full announced-device records from the server, drops the first mini-gateway match and
-    /// any device already on the hub; a server error shows a message and returns an empty list.
-    /// </summary>
-    private List<AnnouncedDevice> getAnnouncedDevices()
+    /// any device already on the hub; a server error shows a message and returns null.
+    /// </summary>
+    private List<AnnouncedDevice> ReadAnnouncedDevices()
     {
       List<AnnouncedDevice> result = new List<AnnouncedDevice>();
 
@@ -314,7 +327,7 @@
       if (!HubInstance.GWSmartHome.ServerRequest.GetAnnouncedDevices(HubInstance.hubIdentifier, ref response))
       {
         SysGWSmartHomeUtility.ShowServerError(this, response);
-        return new List<AnnouncedDevice>();
+        return null;
       }
 
       if (!string.IsNullOrEmpty(response))
@@ -338,9 +351,10 @@
     /// <summary>
     /// Rebinds the list between BeginUpdate and EndUpdate, with _isBinding set so that the
     /// ItemCheck handler ignores the checks this causes. An empty or null list leaves the list
-    /// cleared with "-" and does not change whether the controls are enabled.
-    /// </summary>
-    private void FetchAnnouncedDevices(List<AnnouncedDevice> announcedList)
+    /// cleared with "-" and does not change whether the controls are enabled. Rows whose address
+    /// is in checkedIeee end up checked; without it every row ends up unchecked.
+    /// </summary>
+    private void FetchAnnouncedDevices(List<AnnouncedDevice> announcedList, List<string> checkedIeee = null)
     {
       _isBinding = true;
       checkedListBoxAnnouncedDevices.BeginUpdate();
@@ -358,6 +372,7 @@
           // Unchecking select-all raises CheckedChanged and clears every item check while
           // _isBinding is still true.
           checkBoxDevices.Checked = false;
+          RestoreCheckedDevices(checkedIeee);
         }
       }
       catch { }
@@ -366,13 +381,47 @@
       _isBinding = false;
     }
 
+    /// <summary>
+    /// Checks the rows whose address is in checkedIeee; null changes nothing. The ItemCheck handler
+    /// is silent during a rebind, so the add and release buttons are set here from what is checked.
+    /// </summary>
+    private void RestoreCheckedDevices(List<string> checkedIeee)
+    {
+      if (checkedIeee == null)
+      {
+        return;
+      }
+
+      for (int i = 0; i < checkedListBoxAnnouncedDevices.Items.Count; i++)
+      {
+        if (checkedListBoxAnnouncedDevices.Items[i] is AnnouncedDevice ad && checkedIeee.Contains(ad.ieee))
+        {
+          checkedListBoxAnnouncedDevices.SetItemChecked(i, true);
+        }
+      }
+
+      bool anyChecked = checkedListBoxAnnouncedDevices.CheckedItems.Count > 0;
+      btnAddDevices.Enabled = anyChecked;
+      btnReleaseDevices.Enabled = anyChecked;
+    }
+
+    /// <summary>
+    /// Refreshes the list and puts the checks back by address, since the reply yields new row
+    /// objects. After a failed read the current rows, checks and buttons stay as they are.
+    /// </summary>
     private void btnAnnouncedDevices_Click(object sender, EventArgs e)
     {
+      List<AnnouncedDevice> list = ReadAnnouncedDevices();
+      if (list == null)
+      {
+        return;
+      }
+
+      List<string> checkedIeee = checkedListBoxAnnouncedDevices.CheckedItems.Cast<AnnouncedDevice>().Select(item => item.ieee).ToList();
+
       btnAddDevices.Enabled = false;
       btnReleaseDevices.Enabled = false;
-
-      List<AnnouncedDevice> list = getAnnouncedDevices();
-      FetchAnnouncedDevices(list);
+      FetchAnnouncedDevices(list, checkedIeee);
     }
 
     /// <summary>
@@ -425,13 +474,12 @@
       this.checkedListBoxAnnouncedDevices.Enabled = false;
       this.checkBoxDevices.Enabled = false;
 
-      // Nothing checked at all: the panel and permit polling come back without any server call.
+      // Nothing checked at all: the controls and permit polling come back without any server call.
       if (knownItems == null || knownItems.Count == 0)
       {
         if (unknownItems == null || unknownItems.Count == 0)
         {
-          this.panelNetwork.Enabled = true;
-          this.permitEnabled = true;
+          this.UnlockDevicePanel();
           SysGWSmartHomeUtility.SetDefaultCursor();
           return;
         }
@@ -440,11 +488,9 @@
       // Only unknown devices checked: the warning is shown and nothing is sent.
       if (knownItems == null || knownItems.Count == 0)
       {
-        this.checkedListBoxAnnouncedDevices.Enabled = true;
         checkBoxDevices.Checked = false;
         ChangeCheckDevice(checkBoxDevices.Checked);
-        this.permitEnabled = true;
-        this.panelNetwork.Enabled = true;
+        this.UnlockDevicePanel();
         this.HandleUnknownDevices();
         SysGWSmartHomeUtility.SetDefaultCursor();
         return;
@@ -461,8 +507,9 @@
         try
         {
           string hubProject = "";
-
-          if (!SysGWSmartHomeServerCall.ParseAsyncResponse("gwsmarthome-addDevices", content, ref hubProject, out MakeLogin))
+          bool accepted = SysGWSmartHomeServerCall.ParseAsyncResponse("gwsmarthome-addDevices", content, ref hubProject, out MakeLogin);
+
+          if (!accepted)
           {
             SysGWSmartHomeUtility.ShowServerError(this, hubProject);
           }
@@ -507,13 +554,16 @@
             }, null);
           }
           // Queued on every outcome, including a server error, after the list update posted above,
-          // so that the panel, cursor and permit polling flag are always restored.
+          // so that the list, panel, cursor and permit polling flag are restored each time.
           this.ui.Post((_) =>
           {
-            checkBoxDevices.Checked = false;
-            ChangeCheckDevice(checkBoxDevices.Checked);
-            this.permitEnabled = true;
-            this.panelNetwork.Enabled = true;
+            // After a rejected add all rows are still listed, so their checks stay for a retry.
+            if (accepted)
+            {
+              checkBoxDevices.Checked = false;
+              ChangeCheckDevice(checkBoxDevices.Checked);
+            }
+            this.UnlockDevicePanel();
             SysGWSmartHomeUtility.SetDefaultCursor();
           }, null);
         }
@@ -521,6 +571,18 @@
         return Task.CompletedTask;
       }, null);
       HubInstance.GWSmartHome.ServerRequest.AddDevices(this.HubInstance.hubIdentifier, serializedIeeeList, cb);
+    }
+
+    /// <summary>
+    /// Gives back the controls and the permit polling flag that AddDevices switches off at its
+    /// start; permitFetchEnabled is left to the permit status handling. Runs on the UI thread.
+    /// </summary>
+    private void UnlockDevicePanel()
+    {
+      this.checkedListBoxAnnouncedDevices.Enabled = true;
+      this.checkBoxDevices.Enabled = true;
+      this.permitEnabled = true;
+      this.panelNetwork.Enabled = true;
     }
 
     /// <summary>
